In the configuration window, Default and Transport change the caller's configuration straight away, so leaving without OK still keeps those changes. Closing the window any way other than OK should leave the configuration with the entries it had when the window was set up. OK keeps the changes, as today.

Init hands the caller's own dictionary to the view model with ViewModel.Config = config, and the header comment says Default and Transport act on that same dictionary. Whatever they write is therefore in the caller's hands at once. The OK handler calls Save and sets DialogResult to true, but by then the values have already changed, so the result only tells the caller how the window closed. A caller that ignores the entry when the result is not true still holds a modified dictionary.

One way out is to give the view model a private copy and write it back on OK. That would alter what ViewModel.Config refers to while the window is open, and anything relying on it being the caller's object would stop seeing changes. I prefer to keep the shared dictionary, remember its entries in Init, and put them back in OnClosed when DialogResult is not true. OnClosed covers the title-bar close as well as a cancel button, because neither leaves the result at true. Restoring before base.OnClosed means Closed subscribers already see the restored entries.

Take a dictionary holding Port = COM3 at Init, with the transport step setting it to COM5. Today, closing without OK leaves COM5; afterwards it leaves COM3. With OK it is COM5 both before and after. If a key such as Baud is added meanwhile, overwriting the old values alone would leave it behind, so I clear the dictionary first and then refill it. The caller's object stays the same; only its contents are reset.

The remembered set has to be a separate Dictionary, since a second reference would change along with the first. A null config gives no remembered set, and OnClosed then skips the restore. Anything a child dialog has already sent to a device is not undone; only the dictionary is. Tests should pin down a changed value, an added key and a removed key after closing without OK, and a changed value surviving OK.

@@ -2,6 +2,7 @@
  * Shows a configuration window for a VL4000 config entry, through a view model that wraps the
  * caller's config dictionary. Init builds the view model, finds the loaded mdVL4000 and copies its
  * Doppler ROM strings, then rebinds. Default and Transport act on that same dictionary, and
+ * closing the window without OK puts back the entries it held at Init.
  * Self-test and Calibrate open child dialogs for the active device. Several view-model values
  * raise no change notice, so the window clears and resets its DataContext to make every binding
  * read them again.
@@ -46,6 +47,8 @@
 
 			ViewModel.MedDeviceParent = medDeviceParent;
 			ViewModel.Config = config;
+			// The window edits the caller's dictionary in place, so its entries are kept for OnClosed.
+			_configAtInit = (config != null) ? new Dictionary<string, string>(config) : null;
 			// GetLoadedMedDevice may find no device; the Doppler lookup is then skipped and
 			// DopRomHi and DopRomLo stay null.
 			ViewModel.MedDeviceActive = CMedDevices.GetLoadedMedDevice(typeof(mdVL4000));
@@ -86,6 +89,21 @@
 			Save();
 			DialogResult = true;
 			}
+		// Counterpart of OK: any other way out puts the caller's dictionary back as Init found it.
+		private Dictionary<string, string> _configAtInit;
+		protected override void OnClosed(System.EventArgs e)
+			{
+			if (DialogResult != true && _configAtInit != null)
+				{
+				// Clear first, so that keys added since Init go away too.
+				ViewModel.Config.Clear();
+				foreach (KeyValuePair<string, string> entry in _configAtInit)
+					{
+					ViewModel.Config[entry.Key] = entry.Value;
+					}
+				}
+			base.OnClosed(e);
+			}
 		private void btnDefault_Click(object sender, RoutedEventArgs e)
 			{
 			if (ViewModel.MedDeviceParent != null)
